A quest's battles, aura gimmicks and missions arrive as arrays whose order is not guaranteed, and the only place that puts them in a dependable order is the debug text. Code that wants the battles in battle order, or wants to know which battle follows the current one, has to repeat that sorting itself and can easily get it wrong.

Let callers get each of the three groups in the order the debug text uses, and ask a quest for the battle after a given battle count. Unset groups should behave as empty. The stored arrays and the debug text must stay exactly as they are.

The class carries three child arrays, BattleMasters, AuraGimmickMasters and QuestMissionMasterDtos, as plain auto-properties. Nothing in them orders the contents, so a caller gets whatever order the array was filled in. The header comment admits as much: ToString sorts each array precisely so that its output does not depend on that order. The knowledge that battles go by BattleCount, gimmicks by Id and missions by MissionId therefore sits inside a debug method, where no other code can reach it.

That matters most for battles. A quest with several battles is something code walks through, and the natural questions are what the sequence is and what comes after the battle just finished. Today the honest answer needs an OrderBy at the call site, and the tempting answer is to index the array directly. The second works as long as the array happens to be filled in order, and goes wrong quietly when it is not.

Take an array whose battles have BattleCount 3, 1 and 2, in that order. The debug text prints them as 1, 2, 3, while BattleMasters[0] is the battle with count 3. Someone comparing the debug line with the behaviour of code that indexes the array sees two different sequences for the same quest. With an ordered view, that code receives 1, 2, 3 too, and asking for what follows count 1 gives the battle with count 2.

I consider sorting in the property setters, so that the arrays are always ordered. I reject it because it changes what a caller reads back after assigning, and because later writes into an element of the array would escape the setter anyway. It would also put logic into properties that a serializer probably fills. The stored arrays should stay exactly as they were handed over.

For the same reason the ordered views are methods and not get-only properties. BattleApiModel holds a QuestMasterBase as its QuestMaster, so this type probably travels between server and client. Many serializers pick up public readable properties, and three extra ones could duplicate all the child data in the payload. Methods named GetOrderedBattleMasters, GetOrderedAuraGimmickMasters and GetOrderedQuestMissionMasters avoid that question and also signal that work happens on each call.

Each method returns a freshly sorted array. A caller may therefore rearrange the result without disturbing the quest, although the elements themselves are the same objects. The price is a sort and an allocation per call, which should be negligible for the handful of entries a quest probably has. I do not want to remember the sorted result, since the source arrays can be replaced or altered at any time and a remembered copy would go stale.

For the following battle I want GetNextBattleMaster to take a battle count and return the first battle, in order, whose BattleCount is strictly greater. Adding one to the count and looking for an exact match is the obvious alternative, but it assumes the counts have no gaps. With battles 1 and 3, asking for what follows 1 gives 3 under the strict comparison, whereas an exact search for 2 finds nothing and ends the quest early.

When nothing follows, the method returns null, which is what FirstOrDefault gives for a reference type. For counts 1, 2 and 3, asking after 3 yields null, and so does any larger value. A separate yes-or-no method would only restate that null check, so I leave it out. A count below every entry returns the first battle, which gives a starting point without another method.

Equal counts need a deliberate word. OrderBy is stable, so two battles that share a BattleCount keep their array order in the sorted view, exactly as in the debug text now. The strict comparison, however, steps past both of them: after count 2 it never returns another battle with count 2. That is the right reading of a question asked by count, and the comment on the method should say so.

An unset array is a real case, not a theoretical one. The raid room test creates a QuestMasterBase with a quest type, some ids and a name, and no child arrays at all. The present debug code turns a null array into string.Empty. The ordered methods turn it into an empty array instead, so callers can loop over the result safely, and the following battle is simply null for such a quest.

ToString should then use these same views; otherwise the sort rules would exist twice and could drift apart. The null checks and OrderBy calls there collapse into one shared sorting helper, and the tag-and-join step into another. Joining an empty array with a space gives an empty string, so a null array still leaves cBattleMasters empty and the final line still shows the BattleMasters label followed by two spaces, its own and the separator. For counts 3, 1, 2 the section is still three entries, each starting with "[BattleMasters] ", in the order 1, 2, 3. The mission section keeps its lack of a leading space, because that belongs to the final line, which does not change.

A null element inside an array is the one rough edge I keep on purpose. At present reading its sort key throws, and the key selectors still read the same members, so it still throws, now from the ordered methods as well. Silently dropping such an entry would hide broken master data and alter the debug text. The note about it moves from ToString to the sorting helper, where the key is actually read. The helper takes its key as a Func, so the file needs the System namespace imported.

One thing outside this class deserves a check. The client's QuestMaster derives from it and assigns BattleMasters an array of its own BattleMaster type. If that goes into the inherited property, the ordered methods see those objects and array covariance makes it work, with the result typed as BattleMasterBase. If the subclass hides the property with its own, the base methods would look at the base one, just as the inherited ToString does today. A method of the same name in the subclass would probably bring only a hiding warning.

Tests should pin the sorted sequence for an array filled as 3, 1, 2, and confirm that BattleMasters itself still reads 3, 1, 2 afterwards. They should cover the following battle across a gap, after the last count, below the first count, and with two entries sharing a count. A quest without arrays should give three empty results and null for the next battle. Finally, the debug text deserves an exact comparison for a filled quest and a bare one, since keeping it identical is a firm promise here.

@@ -2,10 +2,12 @@
  * Holds a quest's master data: its type, where it sits (stage, country, area, type and event), its
  * name, whether it can continue, the action points or ticket it used, and arrays of battle, aura
  * gimmick and mission masters. ToString turns all of this into one debug line. Each child array is
- * sorted and tagged so the output does not depend on the order the array was filled.
+ * sorted and tagged so the output does not depend on the order the array was filled. Callers can get
+ * the same sorted views, and can ask which battle follows a given battle count.
  */
 using static Burst.Shared.Common.AppCode;
 using Burst.Shared.Dto.Quest;
+using System;
 using System.Linq;
 
 namespace Burst.Shared.Dto.Battle.Core
@@ -72,18 +74,60 @@
 
         /// <summary>
         /// バトルマスター群
+        /// 配列の並びは保証されないため、バトル順に扱う場合はGetOrderedBattleMastersを使うこと
         /// </summary>
         public BattleMasterBase[] BattleMasters { get; set; }
 
         /// <summary>
         /// オーラギミックマスター群
+        /// 配列の並びは保証されないため、Id順に扱う場合はGetOrderedAuraGimmickMastersを使うこと
         /// </summary>
         public AuraGimmickMasterDto[] AuraGimmickMasters { get; set; }
 
         /// <summary>
         /// クエストミッションマスター群
+        /// 配列の並びは保証されないため、ミッションId順に扱う場合はGetOrderedQuestMissionMastersを使うこと
         /// </summary>
         public QuestMissionMasterDto[] QuestMissionMasterDtos { get; set; }
+
+        /// <summary>
+        /// バトルマスター群をBattleCountの昇順で取得する
+        /// </summary>
+        /// <returns>並べ替えた新しい配列(未設定の場合は空配列)</returns>
+        public BattleMasterBase[] GetOrderedBattleMasters()
+        {
+            return SortMasters(BattleMasters, x => x.BattleCount);
+        }
+
+        /// <summary>
+        /// オーラギミックマスター群をIdの昇順で取得する
+        /// </summary>
+        /// <returns>並べ替えた新しい配列(未設定の場合は空配列)</returns>
+        public AuraGimmickMasterDto[] GetOrderedAuraGimmickMasters()
+        {
+            return SortMasters(AuraGimmickMasters, x => x.Id);
+        }
+
+        /// <summary>
+        /// クエストミッションマスター群をMissionIdの昇順で取得する
+        /// </summary>
+        /// <returns>並べ替えた新しい配列(未設定の場合は空配列)</returns>
+        public QuestMissionMasterDto[] GetOrderedQuestMissionMasters()
+        {
+            return SortMasters(QuestMissionMasterDtos, x => x.MissionId);
+        }
+
+        /// <summary>
+        /// 指定したBattleCountの次のバトルマスターを取得する
+        /// </summary>
+        /// <param name="battleCount">基準となるBattleCount</param>
+        /// <returns>次のバトルマスター(存在しない場合はnull)</returns>
+        public BattleMasterBase GetNextBattleMaster(int battleCount)
+        {
+            // The comparison is strict, so gaps between counts are stepped over and other battles
+            // that share the given count are not returned.
+            return GetOrderedBattleMasters().FirstOrDefault(x => x.BattleCount > battleCount);
+        }
 
         /// <summary>
         /// String変換(デバッグ用)
@@ -91,25 +135,15 @@
         /// <returns>String変換したデータモデル</returns>
         public override string ToString()
         {
-            // A null array becomes an empty string. Otherwise each battle master is sorted by
-            // BattleCount and prefixed with a tag. OrderBy is stable, so entries with the same
-            // count keep their array order. A null element throws when its key is read.
-            var cBattleMasters = BattleMasters == null ? string.Empty :
-                string.Join(" ",
-                BattleMasters.OrderBy(x => x.BattleCount).Select(x => "[BattleMasters] " + x).ToArray()
-                );
+            // A null array becomes an empty string, because its sorted view is empty. Otherwise the
+            // battle masters are printed in BattleCount order, each prefixed with a tag.
+            var cBattleMasters = JoinTagged("[BattleMasters] ", GetOrderedBattleMasters());
             // Aura gimmick masters are sorted by Id and printed through their own ToString. Each
             // entry is tagged so it can be told apart from battle masters in the same line.
-            var cAuraGimmickMasters = AuraGimmickMasters == null ? string.Empty :
-                string.Join(" ",
-                AuraGimmickMasters.OrderBy(x => x.Id).Select(x => "[AuraGimmickMasters] " + x).ToArray()
-                );
+            var cAuraGimmickMasters = JoinTagged("[AuraGimmickMasters] ", GetOrderedAuraGimmickMasters());
             // Missions are sorted by MissionId. Unlike the other two sections, no leading space is
             // added to this one when it is placed in the final line.
-            var cMissionMasters = QuestMissionMasterDtos == null ? string.Empty :
-                string.Join(" ",
-                QuestMissionMasterDtos.OrderBy(x => x.MissionId).Select(x => "[QuestMissionMasterDtos] " + x).ToArray()
-                );
+            var cMissionMasters = JoinTagged("[QuestMissionMasterDtos] ", GetOrderedQuestMissionMasters());
 
             // A null UsedTicketId prints as -1, so "no ticket" stands apart from any real id.
             // EventNo and QuestName are not printed.
@@ -130,5 +164,30 @@
                 "########### QuestMasterBase End ###########"
             );
         }
+
+        /// <summary>
+        /// マスター群をキーの昇順に並べ替える(元の配列は変更しない)
+        /// </summary>
+        /// <returns>並べ替えた新しい配列(nullの場合は空配列)</returns>
+        private static T[] SortMasters<T, TKey>(T[] masters, Func<T, TKey> keySelector)
+        {
+            if (masters == null)
+            {
+                return new T[0];
+            }
+
+            // OrderBy is stable, so entries with the same key keep their array order. A null
+            // element throws when its key is read.
+            return masters.OrderBy(keySelector).ToArray();
+        }
+
+        /// <summary>
+        /// 各マスターの先頭にタグを付けて空白区切りで連結する(デバッグ用)
+        /// </summary>
+        /// <returns>連結した文字列(空配列の場合は空文字)</returns>
+        private static string JoinTagged<T>(string tag, T[] masters)
+        {
+            return string.Join(" ", masters.Select(x => tag + x).ToArray());
+        }
     }
 }
